Converting a STEP file is meant to put the main part of each assembly at the origin, with the other parts expressed relative to it. Today the assembly items are only reset to identity, so a main part with its own placement inside the assembly stays away from the origin. For a main part declared in the header, the reset also happens before the remaining products are converted. Assemblies should end up positioned from their main part once the whole file is converted. A main part used by several assemblies, or without a usable placement, keeps the identity reset.

The conversion has two ways to settle the main part of an assembly. A product whose name equals the MasterPart header attribute becomes the main part of the assemblies it belongs to, and any assembly left with a negative MainPartId falls back to the part with the longest profile. Both ways then set the Matrix of every AssemblyItem to Identity(4), and the comments say that this puts the main part at the origin.

That claim only holds when the main part has no placement of its own. In the conversion of a single StepPart, each entry of PartItems receives AssemblyTransformation[i].Matrix * newOrgTransformation. An identity on the assembly item says nothing about that second matrix. Whatever offset or rotation the main part has inside the assembly therefore survives, and the result contradicts the stated intent.

I read an AssemblyItem as one placed occurrence of an assembly and a PartItem as one placed occurrence of a part inside it. The names and the way the matrices are assigned suggest this, although the classes themselves still have to be checked. Under that reading the final position of a part is the assembly matrix multiplied by the part item matrix. The product in the part conversion has the same order, with the rightmost factor applied first.

The matrix that brings the main part to the origin is then the inverse of the main part's own placement. The main part ends at identity, and every other part ends at the inverse of the main placement multiplied by its own placement. This is what "expressed relative to it" means. The part conversion already calls Inverse with an out parameter, so I can obtain the result with an operation this code uses today.

Take a main part whose item is translated by (1000, 200, 0) and a second part translated by (1500, 200, 0), with no rotation. Today the assembly item becomes identity, so the two parts stay at (1000, 200, 0) and (1500, 200, 0). With the inverse, the assembly item becomes a translation by (-1000, -200, 0). The main part then lands at (0, 0, 0) and the second part at (500, 0, 0).

Rotation matters as well, so subtracting only the offset would be insufficient. Suppose the main part is turned by 90 degrees about Z and sits at (1000, 0, 0), while another part sits at (1000, 500, 0). Today both positions stay as they are. With the full inverse, the second part moves to (500, 0, 0), which is its position along the main part's own X axis, and the main part gets an identity orientation.

The second problem is the moment of the reset. For a declared main part, the items are reset inside the loop over step.Parts, directly after AddCam3D for that one product. If a later AddCam3D contributes another item to the same assembly, that item is never reset, because MainPartId is no longer negative and the fallback skips the assembly. Whether AddCam3D merges in this way still has to be checked, but the order is fragile in any case.

I therefore separate choosing from placing. The loop still assigns MainPartId at the same point, so an assembly given a main part by an earlier product keeps it. It also records the assembly together with its part in the mainParts list. The fallback adds its own choices to that list, and one final loop places everything once all products have been converted.

I considered changing the matrices of the part items instead and leaving the assembly items at identity. That would mean rewriting the placement of every part in the assembly, and a part used elsewhere would move there too. The assembly item is the one place where a single matrix moves the whole group. It is also what the present code already writes, so I stay with it.

Some main parts cannot be treated this way. If a part belongs to more than one assembly, its first item may be an occurrence in another assembly, and nothing used here ties an item to its assembly. Inverting the wrong occurrence would give a result that is hard to explain. In that case GetMainPartReframing returns identity, which is what these assemblies get today. When the part occurs several times in just one assembly, the first item serves as the reference.

The matrix of the part item may also be unset, since the part conversion reads its transformation from an analysis result that may not exist. The type pattern on PartItems[0].Matrix covers that, and the Count test covers a part without items. Both cases return identity. I assume that the placements are invertible, as the existing call to Inverse does for PartTransformation. If they ever carried a scale, that scale would be inverted too, which is worth checking on a file with scaled blocks.

The choice of the main part does not change. The name comparison still upper-cases both sides, and FindByName still receives the upper-cased name. The fallback still orders by profile length, counts a missing profile item as 0 and takes the last part. Its second attempt with FirstOrDefault disappears, because a non-empty list already yields a last part and an empty or null list yields nothing in either attempt. An assembly without parts still ends with MainPartId -1 and untouched items.

The method signatures stay the same, and StepFile, which passes itself to ToCam3D, still compiles. It does receive different assembly matrices, and that is the purpose of the change. The path overload gets the same result because it delegates to the StepFile overload. Converting a single StepPart does not move any assembly, and I state this in its documentation so that nobody expects the origin placement there.

A test should convert an assembly whose main part has a translated and rotated item, then check that the assembly matrix times the part item matrix is identity within a tolerance. A second part should keep its position relative to the main part. The test should cover both the declared main part and the longest-profile fallback, and the declared part should come first among several products to pin down the timing. Two more cases should expect identity: a main part shared by two assemblies and a main part whose item is already at identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -33,6 +34,13 @@
         /// Each product in the step file is converted into an instance of a part in the generated
         /// <see cref="Cam3D"/> object.
         /// </summary>
+        /// <remarks>
+        /// Each assembly which gets its main part during the conversion is positioned so that this
+        /// part sits at the origin and the other parts are expressed relative to it. The main part
+        /// is the one declared by the header attributes or, by default, the one having the longest
+        /// profile. An assembly whose main part is also used in another assembly is only reset to
+        /// identity.
+        /// </remarks>
         /// <param name="step"><see cref="StepFile"/> file to convert</param>
         /// <returns>Converted <see cref="Cam3D"/> object</returns>
         public static Cam3D ToCam3D(StepFile step)
@@ -41,6 +49,10 @@
             if (step != null)
             {
                 result = new Cam3D(Cam3DType.Import);
+
+                // Assemblies given a main part by this conversion. They are positioned at the very
+                // end, when all their items and parts are known.
+                var mainParts = new List<(Assembly Assembly, Part MainPart)>();
 
                 // Convert parts
                 foreach (StepPart part in step.Parts)
@@ -50,34 +62,18 @@
                         part.Cam3D = ToCam3D(part);
                         result.AddCam3D(part.Cam3D);
 
-                        // If part is an assembly main part, place it at origin
-                        if (part.AdditionnalHeaderAttributes.ContainsKey((PlmEntity.Assembly, PlmProperty.MasterPart)))
+                        // If part is declared as an assembly main part, give it to its assemblies
+                        Part declaredPart = FindDeclaredMainPart(result, part);
+                        if (declaredPart is not null)
                         {
-                            // The main-part name is upper-cased on both sides, so the match
-                            // against the part name ignores case.
-                            string masterName = part.AdditionnalHeaderAttributes[(PlmEntity.Assembly, PlmProperty.MasterPart)].ToUpper();
-                            if (part.PartName.ToUpper() == masterName)
+                            foreach (Assembly assy in declaredPart.GetAssemblies())
                             {
-                                Part compPart = result.ProjectStructure.Parts.FindByName(part.Cam3D.ProjectStructure.Projects[0].Name, masterName.ToUpper());
-                                if (compPart is not null)
+                                // A negative MainPartId means the assembly has no main part yet;
+                                // an assembly already given one by an earlier product keeps it.
+                                if (assy.MainPartId < 0)
                                 {
-                                    foreach (Assembly assy in compPart.GetAssemblies())
-                                    {
-                                        // A negative MainPartId means the assembly has no main
-                                        // part yet; an assembly already given one by an earlier
-                                        // product keeps it.
-                                        if (assy.MainPartId < 0)
-                                        {
-                                            assy.MainPartId = compPart.Id;
-                                            foreach (AssemblyItem ai in assy.AssemblyItems)
-                                            {
-                                                // Every item of the assembly is reset to identity so
-                                                // the main part sits at the origin and the other
-                                                // items are expressed relative to it.
-                                                ai.Matrix = Geometry.Array.Matrix.Identity(4);
-                                            }
-                                        }
-                                    }
+                                    assy.MainPartId = declaredPart.Id;
+                                    mainParts.Add((assy, declaredPart));
                                 }
                             }
                         }
@@ -94,23 +90,19 @@
                         // Parts are ordered by ascending profile length, so the last one is the
                         // longest; a part with no profile item counts as length 0. With lengths
                         // 1200, 0 and 3500 the part with 3500 is chosen.
-                        assy.MainPartId = assy.GetParts()?.OrderBy(p => p.GetProfileItem()?.Length ?? 0).LastOrDefault()?.Id ?? -1;
-                        // If GetParts returns null the first choice gives -1, and the first part
-                        // is tried instead; an empty assembly keeps -1.
-                        if (assy.MainPartId < 0)
-                            assy.MainPartId = assy.GetParts()?.FirstOrDefault()?.Id ?? -1;
-
-                        // Always put the main part at origin if not already done
+                        Part longestPart = assy.GetParts()?.OrderBy(p => p.GetProfileItem()?.Length ?? 0).LastOrDefault();
+
+                        // An assembly with no parts gets -1 and its items are left unchanged.
+                        assy.MainPartId = longestPart?.Id ?? -1;
                         if (assy.MainPartId >= 0)
-                        {
-                            // Items are reset only when a main part was found, so an assembly with
-                            // no parts is left unchanged.
-                            foreach (AssemblyItem ai in assy.AssemblyItems)
-                            {
-                                ai.Matrix = Geometry.Array.Matrix.Identity(4);
-                            }
-                        }
+                            mainParts.Add((assy, longestPart));
                     }
+                }
+
+                // All products are converted and all main parts are known: put them at origin
+                foreach ((Assembly assy, Part mainPart) in mainParts)
+                {
+                    PlaceMainPartAtOrigin(assy, mainPart);
                 }
             }
             return result;
@@ -121,6 +113,9 @@
         /// Each product in the step file is converted into an instance of a part in the generated
         /// <see cref="Cam3D"/> object.
         /// </summary>
+        /// <remarks>
+        /// Assemblies are positioned from their main part, as for a <see cref="StepFile"/> object.
+        /// </remarks>
         /// <param name="stepPath">Path of the step file to convert</param>
         /// <returns>Converted <see cref="Cam3D"/> object</returns>
         public static Cam3D ToCam3D(string stepPath)
@@ -137,6 +132,10 @@
         /// <summary>
         /// Generate <see cref="Cam3D"/> from a <see cref="StepPart"/>.
         /// </summary>
+        /// <remarks>
+        /// No assembly is moved here, even if the part is declared as a main part: this is done
+        /// only when a whole <see cref="StepFile"/> is converted.
+        /// </remarks>
         /// <param name="stepPart"><see cref="StepPart"/> to convert</param>
         /// <returns>Converted <see cref="Cam3D"/> object</returns>
         public static Cam3D ToCam3D(StepPart stepPart)
@@ -197,7 +196,8 @@
                         {
                             // Each part item takes the assembly placement of the same index
                             // followed by the reframing, so AssemblyTransformation must have at
-                            // least as many entries as PartItems.
+                            // least as many entries as PartItems. The conversion of a whole file
+                            // inverts this placement to bring a main part to the origin.
                             stepPart.Cam3D.ProjectStructure.Parts[0].PartItems[i].Matrix = stepPart.AssemblyTransformation[i].Matrix * newOrgTransformation;
                         }
 
@@ -276,6 +276,67 @@
         #region Private Methods
 
         /// <summary>
+        /// Find the converted part which is declared as assembly main part by the header attributes
+        /// of a <see cref="StepPart"/>.
+        /// </summary>
+        /// <param name="cam3D"><see cref="Cam3D"/> the converted step part has been added to</param>
+        /// <param name="stepPart"><see cref="StepPart"/> already converted</param>
+        /// <returns>Declared main part, or null if the step part is not a declared main part</returns>
+        private static Part FindDeclaredMainPart(Cam3D cam3D, StepPart stepPart)
+        {
+            if (!stepPart.AdditionnalHeaderAttributes.ContainsKey((PlmEntity.Assembly, PlmProperty.MasterPart)))
+                return null;
+
+            // The main-part name is upper-cased on both sides, so the match against the part name
+            // ignores case.
+            string masterName = stepPart.AdditionnalHeaderAttributes[(PlmEntity.Assembly, PlmProperty.MasterPart)].ToUpper();
+            if (stepPart.PartName.ToUpper() != masterName)
+                return null;
+
+            return cam3D.ProjectStructure.Parts.FindByName(stepPart.Cam3D.ProjectStructure.Projects[0].Name, masterName);
+        }
+
+        /// <summary>
+        /// Position all items of an assembly so that its main part sits at the origin.
+        /// </summary>
+        /// <param name="assembly">Assembly to position</param>
+        /// <param name="mainPart">Main part of the assembly</param>
+        private static void PlaceMainPartAtOrigin(Assembly assembly, Part mainPart)
+        {
+            foreach (AssemblyItem ai in assembly.AssemblyItems)
+            {
+                // The matrix is computed for each item so that items do not share an instance.
+                ai.Matrix = GetMainPartReframing(mainPart);
+            }
+        }
+
+        /// <summary>
+        /// Get the assembly placement which cancels the placement of the main part inside the
+        /// assembly.
+        /// </summary>
+        /// <param name="mainPart">Main part of the assembly</param>
+        /// <returns>
+        /// Inverse of the main part placement, or identity if this placement is missing or cannot
+        /// be attributed to a single assembly
+        /// </returns>
+        private static Matrix GetMainPartReframing(Part mainPart)
+        {
+            // The items of a part used in several assemblies are not matched to their assembly, so
+            // the first one could belong to another assembly.
+            if (mainPart.GetAssemblies()?.Distinct().Count() > 1)
+                return Matrix.Identity(4);
+
+            // If the part occurs several times in the assembly, its first item is the reference.
+            if (mainPart.PartItems.Count > 0 && mainPart.PartItems[0].Matrix is Matrix placement)
+            {
+                placement.Inverse(out Matrix reframing);
+                return reframing;
+            }
+
+            return Matrix.Identity(4);
+        }
+
+        /// <summary>
         /// Generate new part from a <see cref="StepFile"/>
         /// </summary>
         /// <param name="step"><see cref="StepFile"/> to convert</param>
